A template schedule carries its weekdays as seven separate booleans, so code holding a calendar day cannot ask the schedule about it directly and has to spell out all seven names. Let a schedule answer whether a given day of the week is selected, and supply its selected days as a collection. What is sent over the wire must stay exactly as it is.

The schedule contract stores its weekday choice as one bool per day, ending with Friday, Saturday and Sunday. That is a reasonable wire shape, but an awkward one to consume. The platform already has DayOfWeek, and a DateTime hands one out, yet nothing on the schedule connects such a value to the matching flag. Any receiver that wants to know whether a schedule covers a date has to write its own seven-way mapping, and a swapped pair of days in such a mapping is easy to miss. The configuration provider already loops over template.Schedules, so consumers do handle these objects one at a time, and an answer on the schedule itself is probably useful there.

I want two members: IsDaySelected, which takes a DayOfWeek and returns the corresponding flag, and GetSelectedDays, which returns the selected days as a list. The second is built on the first, so the mapping exists in one place only. Replacing the bools with a list or a flags enum would read more neatly, but it would alter the contract that both ends serialize, so that is out. I also prefer methods to computed properties. The contract opts members in through DataMember, so an unmarked property should stay off the wire too, but a method leaves no doubt under any serializer and signals that a new list is built on each call.

Take a schedule with only Friday and Sunday set. Today a caller holding DayOfWeek.Friday has to pick the Friday property by hand. With the new members, IsDaySelected(DayOfWeek.Friday) gives true, IsDaySelected(DayOfWeek.Saturday) gives false, and GetSelectedDays gives Sunday followed by Friday. Sunday leads because Enum.GetValues orders by numeric value and DayOfWeek.Sunday is 0. That may surprise someone who expects the order in which the properties are declared, so the comment states it. A schedule with no day set gives an empty list, never null.

Two edges deserve care. A number cast to DayOfWeek that names no day, such as 7, is a caller's mistake; returning false would disguise it as an unselected day, so I throw ArgumentOutOfRangeException. The other is meaning: the schedule also has Enabled and IsDayOfMonth, and I do not want these methods to guess how they combine with the weekday flags. They report the flags alone, and the comment says that the other two remain for the caller to check. The name speaks of selection, not of running, for the same reason.

DayOfWeek, Enum and the exception type need the System namespace, hence the additional using. Existing callers are unaffected, since no property changes its name, type or attribute. A test should set each flag alone and check that exactly the matching day answers true, which catches any crossed mapping. It should also pin the empty and full lists, the Sunday-first order, the exception for 7, and that serialized output contains nothing new.

@@ -3,6 +3,7 @@
  * of schedules and one settings block. The schedule and setting classes are nested inside
  * ConfigTemplateBrief, so a template's whole configuration arrives as one graph.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -66,6 +67,40 @@
         [DataMember] public bool Friday { get; set; }
         [DataMember] public bool Saturday { get; set; }
         [DataMember] public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that matches the given day. Only the flag is read; Enabled and
+        /// IsDayOfMonth remain for the caller to check.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected weekdays in DayOfWeek order, so Sunday comes first. The list is
+        /// empty when no day is selected.
+        /// </summary>
+        public List<DayOfWeek> GetSelectedDays()
+        {
+            var selectedDays = new List<DayOfWeek>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (IsDaySelected(day))
+                    selectedDays.Add(day);
+            }
+            return selectedDays;
+        }
     }
 
     [DataContract]
